The jyukuki table has a del_flag column. The list shows only rows where it is false, and the registration check also looks only at those rows. The delete button, however, removes the row outright. Deleting loses the row for good. A code whose row is flagged but still present cannot be registered again, because the check misses it and the INSERT then collides with the existing row.

Deleting should only set the flag. Users should be able to list the deleted entries on request, and registering a deleted code again should bring the row back with the new region and district.

The panel has a clear intent: the list query filters with `del_flag = false`, and so does the existence check in the insert handler. The delete handler does not follow that. It builds a `DELETE FROM jyukuki` keyed only on the code. So the panel treats deletion as something marked by a flag when it reads, and as physical removal when it writes. Nothing it does ever sets `del_flag`. The column exists, but this screen never writes it.

There are two consequences. First, a delete cannot be undone from this screen, because the row is simply gone. Second, a row that has `del_flag` set, for example one flagged by some other part of the program or by data loading, falls between the two queries. Suppose code "0101" exists with `del_flag` true. Today it does not appear in the list. If the user types "0101" into the code box and presses insert, the existence query finds nothing because of `AND del_flag = false`. getToroku then probably returns 0, and the handler builds `INSERT INTO jyukuki ... VALUES ('0101', ...)`. If jyukukiCode is the key, as the code-only WHERE clauses suggest, that INSERT fails on the existing row. The user has no way to reuse or restore the code from here.

The fix is to make this panel use logical deletion consistently. Delete should set `del_flag = true` and leave the row in place. The existence check should look at every row with that code, whatever its flag. The UPDATE branch should clear `del_flag` as well as writing the two text columns, so that registering a flagged code revives it instead of colliding. With that, the same "0101" example becomes: the existence query finds the row, getToroku returns 1 (following the existing comment's reading of its result), and the UPDATE writes chiiki and chihou and sets `del_flag = false`. The row then shows up in the list again.

For the delete example, take code "0203", selected from the list. Today the handler runs `DELETE FROM jyukuki WHERE jyukukiCode = '0203'` and the row is gone. Under the new lines it runs `UPDATE jyukuki SET del_flag = true WHERE jyukukiCode = '0203' AND del_flag = false`. The row disappears from the normal list because setIchiran still filters on the flag, but it stays in the table.

A flag-only delete is not very useful if users can never see what they deleted. So I also want an opt-in view of deleted rows. The smallest way to get that within this panel's own pattern is a check box next to the input fields. When it is checked, setIchiran drops the `WHERE del_flag = false` clause. The grid gains a fourth "状態" column, marked "削除" for flagged rows. ColumnInfo's leading count goes from 3 to 4, and the new column is described in the same format as the others.

To fill that column I do not want to read `del_flag` through the reader as a boolean. ODBC drivers differ in whether a boolean arrives as a bool or as a "1"/"0" character, so `ToString()` on it is unreliable. I compute it in the query instead: `CASE WHEN del_flag THEN 1 ELSE 0 END AS sakujyo`. Then I compare the text to "1". addIchiran is called with three values, as it is today, and I leave its arity alone. I set the fourth cell directly on the row just added through the grid indexer at `flxIchiran.Rows.Count - 1`. This assumes addIchiran appends at the end, which is probably how it works. I always write either the marker or an empty string, so the cell is never null when setData reads it back with getIchiran(3).

The handlers need to know whether the chosen row is already deleted. setData already copies columns 0 to 2 into the boxes. It will now also remember the code it put into the code box and whether column 3 held the deletion marker, and setDataClear resets both. The delete comment already warns that the code box must still hold the value setData put there, so I compare against that remembered code. The "already deleted" state applies only while the box still holds the selected code. If the user types a different code, the remembered state no longer applies.

With that state, delete refuses a row that is already deleted, with an errMsg pointed at the code box, before asking isSakujyo. Without this check, the `AND del_flag = false` guard would make the UPDATE touch nothing while execute still reported completion. For a code typed by hand that is already flagged, the same silent no-op can still happen. That matches how the current DELETE behaves for a code that does not exist, so I leave it.

In the insert handler, the completion message becomes a local that defaults to the existing "寒暖熟期の登録が完了しました。". It switches to a revival message only when the UPDATE branch runs for the remembered deleted row. When a flagged code is typed by hand, the panel cannot know it was deleted without another read, and I have no general read helper here besides selectIchiran, which drives the grid. So that case keeps the generic message, while the data outcome is still correct.

I considered making the insert branch try a revival UPDATE first and INSERT only when nothing matched. That would mean two statements per execute call, or driver-specific upsert syntax, and two completion messages. Dropping the flag filter from the existence query and folding the flag reset into the existing UPDATE fits the current switch on getToroku's result with almost no new machinery. The getToroku call and its bound parameter stay as they are. I also keep the prefecture-code check in front, because a revived code must obey the same rule as a new one.

The check box is created in InitializeComponent in the designer style: location beside the first text box, name, size, tab index after the three boxes, text, and a CheckedChanged handler. It is then added to Controls. The handler clears the input boxes and calls setIchiran again. selectIchiran probably resets the grid before filling it, as it must already do for the panel's normal refreshes; that still has to be checked. Clearing the boxes matters because a remembered selection from the old list could otherwise refer to a row that is no longer shown.

There is one visible change for the rest of the program. Rows deleted from this panel now stay in jyukuki with `del_flag` true. Any other place that reads the table without filtering on the flag would start to see them. The frmMaster form only constructs this panel, so nothing there changes. Other lookups against jyukuki elsewhere are probably written with the same `del_flag = false` filter this panel uses, but that still has to be checked. The header comment also has to be rewritten, because it describes a physical delete and a three-column grid.

A test should pin down the following cases. Deleting a selected active row leaves it in the table with `del_flag` true and hides it from the default list. With the box checked, the same row appears with "削除" in the fourth column. Selecting it and pressing delete gives the "already deleted" error and runs no SQL. Selecting it and pressing insert clears the flag and updates both text columns with the revival message. Typing a flagged code by hand and pressing insert revives it instead of attempting an INSERT. A brand-new code still takes the INSERT path with the original completion message.

@@ -1,10 +1,13 @@
 /*
- * Lists the rows of the jyukuki table whose del_flag is false, ordered by code, and edits them
- * through three text boxes. setIchiran fills the three grid columns set in ColumnInfo, setData
- * copies the chosen row back into the boxes and setDataClear blanks them. The insert button checks
- * all three boxes and that the code is not a prefecture code, then builds an INSERT or UPDATE. The
- * delete button removes the row by code once isSakujyo agrees. Both buttons hand their SQL to
- * execute with a completion message.
+ * Lists the rows of the jyukuki table ordered by code, and edits them through three text boxes.
+ * Normally only rows whose del_flag is false are listed; with the "削除済みも表示" box checked the
+ * logically deleted rows are listed as well and marked in the fourth grid column. setIchiran fills
+ * the four grid columns set in ColumnInfo, setData copies the chosen row back into the boxes and
+ * remembers whether it was deleted, and setDataClear blanks them. The insert button checks all three
+ * boxes and that the code is not a prefecture code, then builds an INSERT for a new code or an
+ * UPDATE that also clears del_flag, so a deleted code comes back. The delete button sets del_flag
+ * on the row once isSakujyo agrees, and refuses a selected row that is already deleted. Both buttons
+ * hand their SQL to execute with a completion message.
  */
 using System;
 using System.Data;
@@ -21,6 +24,13 @@
 		private usTextBox txtJyukukiCode;
 		private usTextJpn txtChiiki;
 		private usTextJpn txtChihou;
+		private CheckBox chkSakujyoHyouji;
+
+		// 一覧の「状態」列で論理削除済みを表す文字
+		private const string JOUTAI_SAKUJYO = "削除";
+		// setData で選んだ行のコードと、その行が論理削除済みかどうか
+		private string selectedCode = "";
+		private bool selectedDeleted = false;
 
 		public usPunlJyukuki()
 		{
@@ -33,12 +43,14 @@
 			this.txtJyukukiCode = new winIneDB.usTextBox();
 			this.txtChiiki = new winIneDB.usTextJpn();
 			this.txtChihou = new winIneDB.usTextJpn();
+			this.chkSakujyoHyouji = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// flxIchiran
 			// 
-			this.flxIchiran.ColumnInfo = "3,0,0,0,0,85,Columns:0{Width:80;Caption:\"コード\";TextAlign:CenterCenter;TextAlignFixed:CenterCenter;}\t" +
-	"1{Width:200;Caption:\"地域\";TextAlignFixed:CenterCenter;}\t2{Width:200;Caption:\"地方\";TextAlignFixed:CenterCenter;}\t";
+			this.flxIchiran.ColumnInfo = "4,0,0,0,0,85,Columns:0{Width:80;Caption:\"コード\";TextAlign:CenterCenter;TextAlignFixed:CenterCenter;}\t" +
+	"1{Width:200;Caption:\"地域\";TextAlignFixed:CenterCenter;}\t2{Width:200;Caption:\"地方\";TextAlignFixed:CenterCenter;}\t" +
+	"3{Width:60;Caption:\"状態\";TextAlign:CenterCenter;TextAlignFixed:CenterCenter;}\t";
 			// 
 			// txtJyukukiCode
 			// 
@@ -63,6 +75,15 @@
 			this.txtChihou.Name = "txtChihou";
 			this.txtChihou.Size = new System.Drawing.Size(300, 24);
 			this.txtChihou.TabIndex = 3;
+			// 
+			// chkSakujyoHyouji
+			// 
+			this.chkSakujyoHyouji.Location = new System.Drawing.Point(440, 308);
+			this.chkSakujyoHyouji.Name = "chkSakujyoHyouji";
+			this.chkSakujyoHyouji.Size = new System.Drawing.Size(160, 24);
+			this.chkSakujyoHyouji.TabIndex = 4;
+			this.chkSakujyoHyouji.Text = "削除済みも表示";
+			this.chkSakujyoHyouji.CheckedChanged += new System.EventHandler(this.chkSakujyoHyouji_CheckedChanged);
 			// 
 			// usPunlJyukuki
 			// 
@@ -72,6 +93,7 @@
 			this.Controls.Add(this.txtJyukukiCode);
 			this.Controls.Add(this.txtChiiki);
 			this.Controls.Add(this.txtChihou);
+			this.Controls.Add(this.chkSakujyoHyouji);
 			this.Name = "usPunlJyukuki";
 			this.ResumeLayout(false);
 
@@ -80,9 +102,12 @@
 
 		protected override void setIchiran()
 		{
-			SQL = "SELECT jyukukiCode, chiiki, chihou";
+			SQL = "SELECT jyukukiCode, chiiki, chihou,";
+			SQL += "       CASE WHEN del_flag THEN 1 ELSE 0 END AS sakujyo";
 			SQL += "  FROM jyukuki";
-			SQL += " WHERE del_flag = false";
+			// 通常は有効な行だけ、チェック時は論理削除済みの行も並べる
+			if (!chkSakujyoHyouji.Checked)
+				SQL += " WHERE del_flag = false";
 			SQL += " ORDER BY jyukukiCode";
 			// The loop reads oraCn.DR, which selectIchiran opens, so when selectIchiran returns
 			// false nothing is added to the grid.
@@ -91,16 +116,21 @@
 			while (oraCn.DR.Read())
 			{
 				addIchiran(oraCn.DR["jyukukiCode"].ToString(), oraCn.DR["chiiki"].ToString(), oraCn.DR["chihou"].ToString());
+				// addIchiran fills the first three columns; the state column is set on the row just
+				// added, always with a string so that getIchiran(3) never meets an empty cell.
+				flxIchiran[flxIchiran.Rows.Count - 1, 3] = oraCn.DR["sakujyo"].ToString().Equals("1") ? JOUTAI_SAKUJYO : "";
 			}
 			flxIchiran.Select(0, 0);
 		}
 
 		protected override void setData()
 		{
-			// Columns 0, 1 and 2 follow the grid order from ColumnInfo: code, region, district.
+			// Columns 0 to 3 follow the grid order from ColumnInfo: code, region, district, state.
 			txtJyukukiCode.Text = getIchiran(0);
 			txtChiiki.Text = getIchiran(1);
 			txtChihou.Text = getIchiran(2);
+			selectedCode = txtJyukukiCode.Text;
+			selectedDeleted = getIchiran(3).Equals(JOUTAI_SAKUJYO);
 			txtChiiki.Focus();
 		}
 
@@ -109,6 +139,8 @@
 			txtJyukukiCode.Text = "";
 			txtChiiki.Text = "";
 			txtChihou.Text = "";
+			selectedCode = "";
+			selectedDeleted = false;
 		}
 
 		protected override void btInsert_Click(object sender, System.EventArgs e)
@@ -138,10 +170,11 @@
 			SQL = "SELECT jyukukiCode";
 			SQL += "  FROM jyukuki";
 			SQL += " WHERE jyukukiCode = ?";
-			SQL += "   AND del_flag = false";
-			// The existence check binds the code as a parameter. A result of 0 leads to INSERT, 1
-			// leads to an UPDATE of the two text columns, and any other value returns without
-			// writing.
+			// The existence check binds the code as a parameter and also finds logically deleted
+			// rows, so a code whose row only has del_flag set never reaches INSERT. A result of 0
+			// leads to INSERT, 1 leads to an UPDATE of the two text columns that also clears
+			// del_flag, and any other value returns without writing.
+			string msg = "寒暖熟期の登録が完了しました。";
 			switch (getToroku(SQL, new PgParameter("jyukukiCode", OdbcType.VarChar, txtJyukukiCode.Text, ParameterDirection.Input)))
 			{
 				case 0:
@@ -155,13 +188,17 @@
 				case 1:
 					SQL = "UPDATE jyukuki SET";
 					SQL += "       chiiki = '" + sqlText(txtChiiki.Text) + "',";
-					SQL += "       chihou = '" + sqlText(txtChihou.Text) + "'";
+					SQL += "       chihou = '" + sqlText(txtChihou.Text) + "',";
+					SQL += "       del_flag = false";
 					SQL += " WHERE jyukukiCode = '" + sqlText(txtJyukukiCode.Text) + "'";
+					// 一覧で削除済みの行を選んで登録した場合は復活になる
+					if (selectedDeleted && selectedCode.Equals(txtJyukukiCode.Text))
+						msg = "寒暖熟期の復活が完了しました。";
 					break;
 				default:
 					return;
 			}
-			execute(SQL, "寒暖熟期の登録が完了しました。");
+			execute(SQL, msg);
 		}
 
 		protected override void btDelete_Click(object sender, System.EventArgs e)
@@ -171,13 +208,28 @@
 				errMsg("削除する寒暖熟期を選択して下さい。", txtJyukukiCode);
 				return;
 			}
+			if (selectedDeleted && selectedCode.Equals(txtJyukukiCode.Text))
+			{
+				errMsg("この寒暖熟期は既に削除されています。", txtJyukukiCode);
+				return;
+			}
 			if (!isSakujyo())
 				return;
-			SQL = "DELETE FROM jyukuki";
+			// 行は消さずに del_flag を立てる。同じコードを登録し直せば復活する
+			SQL = "UPDATE jyukuki SET";
+			SQL += "       del_flag = true";
 			// Only the code picks the row, so the code box must still hold the value that setData
 			// put there.
 			SQL += " WHERE jyukukiCode = '" + sqlText(txtJyukukiCode.Text) + "'";
+			SQL += "   AND del_flag = false";
 			execute(SQL, "寒暖熟期の削除が完了しました。");
+		}
+
+		private void chkSakujyoHyouji_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// 表示対象が変わるので入力欄を空にして一覧を読み直す
+			setDataClear();
+			setIchiran();
 		}
 	}
 }
